When a paper links questions that have since been deleted, the phone views for a practice or a paper link quietly carry fewer questions than the paper has links. Leave a diagnostic trail naming the paper and both numbers, so support can explain short papers. Returned data must stay the same.

GetPhone_TR_TR_PT fills TR_PT_EX_ALL from a count of link rows, while listPhone_TR_EX_EX holds only the questions that were actually loaded. In GetPhone_LK_PA_EX the load keeps only rows with DELETEFLAG == 0, so a link to a deleted question simply drops out. Take a paper with 10 links, one of them to a deleted question: the practice reports a total of 10 and carries 9 questions. Nothing records the gap, so someone looking into a practice that never reaches its total has to work it out from the tables.

I want a warning when the two numbers differ, and no change to either number, because clients probably show the total as it stands. For the practice, one check just before the return serves both ways of choosing the paper, since pone and list are both settled by then. It works out the paper id by the same rule, EX_CO_ID when it is set and TR_PT_ID otherwise. For the example it writes that the paper has 10 question links but 9 questions were loaded. With 10 and 10 it writes nothing. The link view has no total at hand, so it needs one more GetCount per call, which I accept for a single count on the paper id.

The practice check has to respect isDetail. Callers do ask for the practice with false, and the list is then empty by design; comparing 10 with 0 would warn every time. The wording states only the two counts and does not blame deletion, because two links to the same question or a link to a missing row would open the same gap.

I use System.Diagnostics.Trace, fully qualified so that it cannot clash with a type from the imported namespaces. It depends on the TRACE symbol and a listener, so the build and host configuration still have to be checked. A test should attach a listener and pin down one warning for 10 against 9, silence for equal counts, silence for a practice without detail, and unchanged returned models.

@@ -151,6 +151,15 @@
                     listPhone_TR_EX_EX = list
                 };
             }
+            // Link rows of deleted questions still count in TR_PT_EX_ALL, but the questions are
+            // not in list. Without detail the list is always empty, so it is not compared.
+            if (isDetail && pone.TR_PT_EX_ALL != list.Count)
+            {
+                string paperId = string.IsNullOrEmpty(_TR_TR_PT.EX_CO_ID) ? _TR_TR_PT.TR_PT_ID : _TR_TR_PT.EX_CO_ID;
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetPhone_TR_TR_PT: practice {0}, paper {1} has {2} question links but {3} questions were loaded.",
+                    _TR_TR_PT.TR_PT_ID, paperId, pone.TR_PT_EX_ALL, list.Count);
+            }
             return pone;
                 
         }
@@ -168,6 +177,15 @@
             foreach (TR_EX_EX item in entList)
             {
                 list.Add(GetPhoneEXWithSimple(item));
+            }
+
+            // A deleted question keeps its link row, so the paper can have more links than questions.
+            var linkCount = SC<LK_PA_EX_Service>.I.GetCount(o => o.PA_EX_PA_ID == _LK_PA_EX.PA_EX_PA_ID);
+            if (linkCount != list.Count)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetPhone_LK_PA_EX: link {0}, paper {1} has {2} question links but {3} questions were loaded.",
+                    _LK_PA_EX.PA_EX_ID, _LK_PA_EX.PA_EX_PA_ID, linkCount, list.Count);
             }
 
             // The link fields are copied from the argument rather than reloaded, so they match the
